Collecting a slide's show-image pictures can fail outright if the slide changes while it is still in progress, for example when a node is added during the wait for a file name. The caller then gets an exception instead of the images. Collection should survive such changes and return the images that belonged to the slide and its loaded sub-slides when it was requested, in today's order.

convertAllShowImageToImage2d walks slideNodesV2 with a foreach and awaits a per-slide conversion inside the loop. That conversion in turn walks s.nodes with a foreach and awaits createImage2dFromNode inside its own loop. Both enumerators therefore stay open across an await. Whenever a conversion really suspends, other code can run and touch the same collections before the walk resumes. Assuming these are ordinary lists, which is probable but still has to be checked, the next step of the enumerator then throws InvalidOperationException, the task faults, and every image already converted is lost. This is a plausible situation: the bottom bar presenter both asks for all images of a waypoint and turns a freshly created node into an Image2d.

Take a slide with no loaded sub-slides and two show-image nodes, A and B. While A is being converted, a node C is appended to the slide. Under the present lines the loop resumes, finds the list changed and throws, so the caller gets nothing. With the new lines A and B are already held in a separate list when the first await happens, so the result is A then B, and C is simply not part of this request. For an undisturbed slide with one sub-slide holding X and its own node A, both versions return X followed by A.

The smallest remedy would be to copy each collection with ToList right where it is enumerated. That stops the exception, but the slide's own nodes would only be copied after all sub-slides had been converted, so the result could mix an early state of the sub-slides with a later state of the slide. I prefer to separate the two jobs: first a synchronous walk that gathers every show-image node, sub-slides first and then the slide itself, and after that a single loop that awaits the conversions over a local list nobody else can reach.

There is one visible consequence. Today a node added to the slide's own list while a sub-slide is still converting would be picked up, because that list has not been opened yet; afterwards it is left out. Likewise, a node removed during the wait still yields its image. Both follow from answering for the moment of the request, and I think that is easier to reason about than a result that depends on timing. Conversions still run one after another, the public method keeps its signature, and since it remains async, an exception raised during the walk still arrives through the returned task. The header and the method summary should both state the new guarantee.

A test should hold the first conversion open, add a node to the slide and another sub-slide to slideNodesV2, then let the conversion finish and expect exactly the images of the original nodes in their original order. A second case without any interference should pin the order of sub-slides before the slide, and that nodes which are not show-image elements stay out.

@@ -2,8 +2,9 @@
  * Collects the 2D images shown on a slide and loads their thumbnails into UI images. Images come
  * from two sources: images that the project's element manager finds for the children of the slide
  * and its loaded sub-slides, and new Image2d objects built from show-image nodes. Both source
- * walks visit the sub-slides in slideNodesV2 before the slide itself. Loaded thumbnails are scaled
- * to cover their parent grid cell.
+ * walks visit the sub-slides in slideNodesV2 before the slide itself, and both are finished before
+ * the first node conversion is awaited. Loaded thumbnails are scaled to cover their parent grid
+ * cell.
  */
 using com.zenterio.model;
 using System;
@@ -115,38 +116,41 @@
         }
 
         /// <summary>
-        /// Nodes are converted one at a time, awaiting each conversion, so the result keeps the
-        /// order of sub-slides first, then the slide's own nodes.
+        /// All show-image nodes are collected before the first conversion is awaited, because the
+        /// slide may change during an await. The nodes are then converted one at a time, so the
+        /// result keeps the order of sub-slides first, then the slide's own nodes.
         /// </summary>
         public async static Task<List<Image2d>> convertAllShowImageToImage2d(Slide selectedWaypointSlide)
         {
-            List<Image2d> allImage2d = new List<Image2d>();
+            List<Node> showImageNodes = new List<Node>();
             if (selectedWaypointSlide.hasLoadedSlideNodes())
             {
                 foreach (Slide slides in selectedWaypointSlide.slideNodesV2)
                 {
-                    List<Image2d> allNodeImage2dForSlide = await convertAllShowImageToImage2dForSlide(slides);
-                    allImage2d.AddRange(allNodeImage2dForSlide);
+                    showImageNodes.AddRange(getShowImageNodesForSlide(slides));
                 }
             }
+            showImageNodes.AddRange(getShowImageNodesForSlide(selectedWaypointSlide));
 
-            List<Image2d> b = await convertAllShowImageToImage2dForSlide(selectedWaypointSlide);
-            allImage2d.AddRange(b);
+            List<Image2d> allImage2d = new List<Image2d>();
+            foreach (Node node in showImageNodes)
+            {
+                Image2d actionObject = await createImage2dFromNode(node);
+                allImage2d.Add(actionObject);
+            }
             return allImage2d;
         }
-        private async static Task<List<Image2d>> convertAllShowImageToImage2dForSlide(Slide s)
+        private static List<Node> getShowImageNodesForSlide(Slide s)
         {
-            List<Image2d> allNodeImage2dForSlide = new List<Image2d>();
+            List<Node> showImageNodes = new List<Node>();
             foreach (Node node in s.nodes)
             {
                 if (node.isShowImageElement())
                 {
-                    Image2d actionObject = await createImage2dFromNode(node);
-
-                    allNodeImage2dForSlide.Add(actionObject);
+                    showImageNodes.Add(node);
                 }
             }
-            return allNodeImage2dForSlide;
+            return showImageNodes;
         }
         public static async Task<Image2d> createImage2dFromNode(Node node)
         {
